Splitting a contact's name into given names and a middle name only works when the full name is exactly "First Middle Last". The code cuts the first and last names off by character count, so a name with a suffix, a title or the "Last, First" order comes back as fragments like "Mary Smit". A full name that no longer contains the stored last name can even throw. Given names and middle names should be found by matching the actual name text. Whole words should be respected, case should not matter, and an empty result is better than a guessed fragment.

Both name helpers trust that FullName is laid out exactly as FirstName, then any middle names, then LastName. Get_GivenNames drops as many characters from the end of FullName as LastName has. GetMiddleName drops FirstName's length from the front and LastName's length from the end. Neither checks that the characters removed are actually the names. The existing comment inside Get_GivenNames already admits that "fullname might not follow same pattern", but nothing acts on that doubt.

When the layout holds, this works. "Mary Ann Smith" with LastName "Smith" gives Substring(0, 9), "Mary Ann ", trimmed to "Mary Ann". GetMiddleName with FirstName "Mary" gets " Ann Smith" and then " Ann ", which trims to "Ann". Any deviation breaks it quietly. Take FullName "Mary Smith Jr.", which is 14 characters. Get_GivenNames cuts 5 and returns "Mary Smit". GetMiddleName gets " Smith Jr." and then " Smit", and reports a middle name of "Smit". For the surname-first form "Smith, Mary Ann", which is 15 characters, Get_GivenNames returns "Smith, Mar" and GetMiddleName returns "h, Mar".

Worse cases throw. When the stored LastName is longer than what is left of FullName, Substring receives a negative length and raises ArgumentOutOfRangeException. That happens with FullName "Mary", FirstName "Mary" and LastName "Smith". GetMiddleName reduces s to "" and then asks for Substring(0, -5). The same applies in Get_GivenNames whenever the last name is longer than the full name. A helper that reads a name should not blow up because the name fields drifted apart.

The fix is to locate the names by their text instead of their length. I want a single routine that, given FullName and LastName, returns the given-names portion. Both public methods will use it, so they cannot disagree. GetMiddleName then only has to find FirstName inside that given-names portion and take what follows it.

The matching has to respect word boundaries. Otherwise a last name of "Smith" would match inside "Smithers" or "Goldsmith". I treat the start and end of the string, whitespace and a comma as breaks. The comma is there for "Smith, Mary" and "Mary Smith, PhD". I deliberately leave hyphens and apostrophes out of the break set. If the stored last name is "Smith" and the full name reads "Mary Jones-Smith", cutting at the hyphen would produce "Mary Jones-", which is worse than declining to cut at all.

Comparison is ordinal and ignores case. Case-insensitivity matters because FullName and LastName are often typed separately, so "mary SMITH" against "Smith" should still match. Ordinal rather than culture-aware comparison matters because I use the index of the match to take substrings. A culture comparison can match a span whose length differs from the search string's length, and then my arithmetic would be wrong.

For the last name I take the last whole-word occurrence in the trimmed full name. If it sits after position 0, everything before it is the given names. That covers the normal "Mary Ann Smith" and also "Mary Smith Jr.", where the suffix after the surname is simply ignored and "Mary" comes back. If the only occurrence is at position 0, the name is surname-first. When a comma follows, the remainder after the comma is the given names, so "Smith, Mary Ann" gives "Mary Ann". Without a comma, as in "Smith Mary", I cannot tell a surname-first name from something like "Smith Jr.". In that case and when the last name is not found at all, the whole trimmed full name is returned, because nothing can safely be removed. An exact match of full name and last name gives an empty string, just as the existing equality branch does.

The existing order of checks in Get_GivenNames stays. A blank FullName still gives "". A blank LastName still returns FullName untouched, including any surrounding spaces it had, and an exact FullName == LastName still gives "". Only the final branch changes, from the length cut to the text-based split. "Mary Ann Smith" still comes out as "Mary Ann". "Mary Smith Jr." now gives "Mary" instead of "Mary Smit", and a FullName of "Bo" with a LastName of "Bolton" now gives "Bo" instead of throwing.

In GetMiddleName I switch the guards from IsNullOrEmpty to IsNullOrWhiteSpace. A FullName of only spaces gave "" or threw before and now gives "", and a blank first or last name is treated as absent rather than as something to locate. With no LastName, the given part is the trimmed FullName, which matches the old result when the last-name cut was skipped. With no FirstName, the middle name is the whole given part, as before. With a FirstName, I find its first whole-word occurrence in the given part and take what follows. "Dr Mary Ann Smith" therefore gives "Ann", where the old code produced "ary Ann".

One behaviour changes on purpose. If FirstName is present but cannot be found in the given names, GetMiddleName returns an empty string. The old code would have cut characters anyway and returned a fragment, or thrown. A missing middle name is what a mail merge or form can cope with, while a fabricated one is not. The summary comments on both methods must now describe text matching, the supported forms and these fallbacks, because the current ones describe the length arithmetic.

I considered a narrower fix that only guards the Substring lengths against going negative. That removes the exception but keeps every wrong answer, such as "Mary Smit" and "h, Mar". I also considered splitting FullName on spaces and picking tokens by position. That fails for multi-word surnames and for titles, and it ignores the separately stored FirstName and LastName, which are the best evidence available. Matching the stored names inside FullName uses that evidence directly.

The helpers are private and static because they depend only on the strings passed in. That keeps them easy to reason about and to test through the public methods, and it adds nothing to the class's public surface. The public signatures of Get_GivenNames and GetMiddleName stay unchanged, so callers compile and behave the same for well-formed names.

Tests should pin down several cases. "Mary Ann Smith" with "Mary" and "Smith" must still give "Mary Ann" and "Ann". "Mary Smith Jr." must give "Mary" and an empty middle name. "Smith, Mary Ann" must give "Mary Ann" and "Ann". "mary ann SMITH" must match regardless of case. FullName "Mary" with LastName "Smith" must return "Mary" and "" without throwing. "Mary Goldsmith" with LastName "Smith" must return the whole name, since "smith" there is not a separate word. A first name that is absent from the full name must yield an empty middle name. FullName equal to LastName must yield "" from both methods.

@@ -83,9 +83,10 @@
         }
 
         /// <summary>
-        /// Removes the last name by length, not by matching text, so it assumes FullName ends with
-        /// LastName. Example: FullName "Mary Ann Smith" (14 chars) and LastName "Smith" (5) give
-        /// Substring(0, 9), which is "Mary Ann ", trimmed to "Mary Ann".
+        /// Locates the last name inside FullName by matching its text as a whole word, ignoring
+        /// case, instead of cutting by length. "Mary Ann Smith" gives "Mary Ann", "Mary Smith Jr."
+        /// gives "Mary" and "Smith, Mary Ann" gives "Mary Ann". When the last name cannot be found
+        /// in FullName, the whole FullName is returned trimmed, as nothing can safely be removed.
         /// </summary>
         public string Get_GivenNames(Act.Framework.Contacts.Contact c)
         {
@@ -94,26 +95,87 @@
             if (String.IsNullOrWhiteSpace(c.FullName)) return "";
             else if (String.IsNullOrWhiteSpace(c.LastName)) return c.FullName;
             else if (c.FullName == c.LastName) return "";
-            else return c.FullName.Substring(0, c.FullName.Length - c.LastName.Length).Trim();
-        }
-        /// <summary>
-        /// Cuts the first name's length off the front and the last name's length off the end of
-        /// FullName, then trims. Example: "Mary Ann Smith" minus "Mary" gives " Ann Smith"; minus
-        /// "Smith" from the end gives " Ann ", which becomes "Ann". An empty FullName, or nothing
-        /// left after the cuts, yields an empty string.
+            else return splitGivenNames(c.FullName, c.LastName);
+        }
+        /// <summary>
+        /// Takes the given names (as found for Get_GivenNames) and returns what follows the first
+        /// whole-word match of the first name, trimmed. Example: "Mary Ann Smith" gives "Mary Ann",
+        /// then "Ann"; "Dr Mary Ann Smith" also gives "Ann"; "Smith, Mary Ann" gives "Ann". Without
+        /// a first name the whole given-names part is returned. A blank FullName, a first name that
+        /// cannot be found, or nothing left after it yields an empty string.
         /// </summary>
         public string GetMiddleName(Act.Framework.Contacts.Contact c)
         {
-            if (!String.IsNullOrEmpty(c.FullName))
-            {
-                string s = c.FullName;
-                if (!String.IsNullOrEmpty(c.FirstName)) s = s.Substring(c.FirstName.Length);
-                if (!String.IsNullOrEmpty(c.LastName)) s = s.Substring(0, s.Length - c.LastName.Length);
-
-                if (!String.IsNullOrEmpty(s)) return s.Trim();
+            if (!String.IsNullOrWhiteSpace(c.FullName))
+            {
+                string s = String.IsNullOrWhiteSpace(c.LastName) ? c.FullName.Trim() : splitGivenNames(c.FullName, c.LastName);
+                if (!String.IsNullOrWhiteSpace(c.FirstName))
+                {
+                    string first = c.FirstName.Trim();
+                    int pos = findNameWord(s, first, false);
+                    // A first name that cannot be found leaves no safe place to cut, so no middle
+                    // name is reported rather than a fragment of another name.
+                    if (pos < 0) return string.Empty;
+                    s = s.Substring(pos + first.Length);
+                }
+
+                if (!String.IsNullOrWhiteSpace(s)) return s.Trim();
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the given-names part of fullName by finding lastName as a whole word. The last
+        /// occurrence after the start marks the surname, so anything after it (such as "Jr.") is
+        /// dropped. A surname at the start followed by a comma is the "Last, Given" form and the
+        /// text after the comma is returned. Otherwise the trimmed fullName is returned unchanged.
+        /// </summary>
+        private static string splitGivenNames(string fullName, string lastName)
+        {
+            string full = fullName.Trim();
+            string last = lastName.Trim();
+
+            if (full.Equals(last, StringComparison.OrdinalIgnoreCase)) return "";
+
+            int pos = findNameWord(full, last, true);
+            if (pos > 0) return full.Substring(0, pos).Trim();
+            if (pos == 0)
+            {
+                string rest = full.Substring(last.Length).TrimStart();
+                if (rest.StartsWith(",")) return rest.Substring(1).Trim();
+            }
+
+            return full;
+        }
+
+        /// <summary>
+        /// Finds word in text as a whole word, ignoring case with an ordinal comparison so the match
+        /// length equals the word length. Returns the first or last such position, or -1.
+        /// </summary>
+        private static int findNameWord(string text, string word, bool lastOccurrence)
+        {
+            int found = -1;
+            int pos = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                if (isNameBreak(text, pos - 1) && isNameBreak(text, pos + word.Length))
+                {
+                    found = pos;
+                    if (!lastOccurrence) break;
+                }
+                pos = text.IndexOf(word, pos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Word breaks for name matching are the ends of the text, whitespace and commas. Hyphens
+        /// and apostrophes count as part of a name, so "Smith" is not matched inside "Jones-Smith".
+        /// </summary>
+        private static bool isNameBreak(string text, int index)
+        {
+            return index < 0 || index >= text.Length || Char.IsWhiteSpace(text[index]) || text[index] == ',';
         }
 
         /// <summary>
